Looking a worksheet up by name is written out three times in the collection: when fetching a sheet, when resolving its index, and when checking whether a name is still free. Each copy repeats the same case-insensitive scan, so a change to the matching rule has to be made in every one, and a missed copy would let a name be accepted that lookup then resolves differently. Please make the matching rule live in one place, and simplify the nested quote handling in the index lookup. Results, exceptions and messages must stay exactly as they are.

The rule for when two sheet names are the same is simple: both sides go through ToUpper and are compared for equality. The trouble is that the rule is spelled out in three separate loops. FindWorksheet walks the list and returns the sheet, IndexOfWorksheet walks it and returns the position, and IsNameFree walks it and returns a boolean. All three ask one question, namely where the sheet with this name is, and differ only in how they phrase the answer.

That matters because the copies have to agree. ValidateName rejects a name that is already used, and GetUnusedName keeps counting until it finds one that is not. If the idea of "used" ever drifts from the idea of "found", the collection could hold two sheets that the lookup cannot tell apart, and the second would be unreachable by name. Nothing is wrong today, since the three comparisons match, but only because someone kept them matching by hand.

The common denominator is the position. From a position I can get the sheet, the ushort index and the yes-or-no answer, while from a sheet or a boolean I cannot get the position back without another search. So I want one private method, IndexOfName, that returns the zero-based position of the first match, or -1 when there is none. The loop runs in the same order as before, so the first match still wins.

I consider building on FindWorksheet instead, since a null check is enough for the free-name question. It does not help IndexOfWorksheet, though, which would have to search a second time for the sheet it was just handed. Going the other way and calling IndexOfWorksheet from the rest is worse: it strips quotes and collapses doubled apostrophes before comparing, and it throws when nothing matches. Neither behaviour belongs in a plain existence check, so a small neutral search beneath all of them is the better fit.

With that in place FindWorksheet becomes two statements: get the position, then return the sheet or null. IsNameFree would shrink to a single comparison, and both of its callers negate it anyway, because they care about the name being taken. I therefore drop it and let ValidateName and GetUnusedName test IndexOfName(...) >= 0 directly. It is private, so no other class can depend on it.

The comparison with zero deserves care. The first sheet sits at position 0, so a test written as > 0 would quietly treat its name as free. Suppose the only sheet is called "sheet1" and GetUnusedName is trying "Sheet1". Today IsNameFree returns false, the negation makes the while condition true, and the counter moves on. With the new condition IndexOfName returns 0, 0 >= 0 is true, and the counter moves on just the same.

IndexOfWorksheet has a second awkwardness, the unquoting. Two flags, two nested conditions and three assignments express one idea: crop the name if it both starts and ends with an apostrophe, otherwise use it as given. Two of the three assignments are the same name = Name. Starting from name = Name and cropping under a single && condition says this directly. The replacement of doubled apostrophes still follows, in the same position, and applies whether or not the name was cropped.

Take a book with "Data" at position 0 and "Year's End" at position 1, and call IndexOfWorksheet with 'YEAR''S END', outer apostrophes included. The present lines crop it to YEAR''S END, collapse it to YEAR'S END, compare in upper case and return 1. The new lines crop and collapse identically, IndexOfName yields 1, and the cast returns the same ushort. FindWorksheet("data") returns the first sheet before and after, and FindWorksheet("Other") returns null before and after.

The failure paths need to hold too. When no sheet matches, IndexOfWorksheet still falls through to the existing throw, which formats the message with Name, the argument as passed, not the unquoted local. An empty string still fails on Name[0], because that test stays first in the condition. A lone apostrophe still satisfies both halves and still fails in Substring with a length of -1. That last case is not pretty, but this is meant to be a pure simplification, so I leave it as it is.

One subtle point is where the ToUpper call on the requested name sits. Hoisting it out of the loop is tempting, since it is recomputed for every sheet. But with a null name and an empty collection, FindWorksheet currently returns null because the loop body never runs, and hoisting would turn that into an exception. I keep the call inside the loop, so null behaves as it does now in both the empty and the non-empty case.

The other visible difference is the loop counter. IndexOfWorksheet counts in a ushort, while the shared search counts in an int and the result is cast back. For any position a ushort can hold the two agree. A book with more sheets than that is not something the ushort return type can describe anyway, so I see no reason to add a check. As for the rest of the program, Workbook constructs the collection and reads its Count, and neither is touched; any callers of the lookup methods keep the same signatures.

Tests should pin the behaviour down through the public methods rather than the private search. I would want a lookup in different case, a lookup of the sheet at position 0, a missing name giving null from FindWorksheet and an exception from IndexOfWorksheet that carries the quoted text, and a quoted name with a doubled apostrophe. A name with only a leading apostrophe should be matched uncropped. Finally, adding a sheet whose name differs from the first one only in case should still be refused as already used.

@@ -64,14 +64,25 @@
 	/// <returns>The Worksheet object or null</returns>
 	public Worksheet FindWorksheet(string Name)
 	{
+		int index = IndexOfName(Name);
+		return index >= 0 ? worksheets[index] : null;
+	}
+
+	/// <summary>
+	/// Find the position of a worksheet by name, ignoring case
+	/// </summary>
+	/// <param name="name">Sheet name</param>
+	/// <returns>Position of the first match, or -1 if there is none</returns>
+	private int IndexOfName(string name)
+	{
 		for (int i = 0; i < worksheets.Count; i++)
 		{
-			if (worksheets[i].Name.ToUpper() == Name.ToUpper())
-			{
-				return worksheets[i];
-			}
-		}
-		return null;
+			if (worksheets[i].Name.ToUpper() == name.ToUpper())
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -81,51 +92,18 @@
 	/// <returns>Index</returns>
 	public ushort IndexOfWorksheet(string Name)
 	{
-		string name;
-		bool flag1 = Name[0] == '\'';
-		if (flag1)
-		{
-			bool flag2 = Name[Name.Length - 1] == '\'';
-			if (flag2)
-			{
-				name = Name.Substring(1, Name.Length - 2); // Crop '
-			}
-			else
-			{
-				name = Name;
-			}
-		}
-		else
-		{
-			name = Name;
+		string name = Name;
+		if (Name[0] == '\'' && Name[Name.Length - 1] == '\'')
+		{
+			name = Name.Substring(1, Name.Length - 2); // Crop '
 		}
 		name = name.Replace("''", "'");
-		for (ushort k = 0; k < worksheets.Count; k++)
-		{
-			bool flag5 = worksheets[k].Name.ToUpper() == name.ToUpper();
-			if (flag5)
-			{
-				return k;
-			}
+		int index = IndexOfName(name);
+		if (index >= 0)
+		{
+			return (ushort)index;
 		}
 		throw new Bytescout.Spreadsheet.SpreadsheetException(string.Format(ResourceStrings.DecodeString("Worksheet \"{0}\" not found", 61393), Name));
-	}
-
-	/// <summary>
-	/// Проверяет, свободно ли имя листа
-	/// </summary>
-	/// <param name="Name">Название листа</param>
-	/// <returns>true, если имя не занято</returns>
-	private bool IsNameFree(string Name)
-	{
-		for (int i = 0; i < worksheets.Count; i++)
-		{
-			if (worksheets[i].Name.ToUpper() == Name.ToUpper())
-			{
-				return false;
-			}
-		}
-		return true;
 	}
 
 	/// <summary>
@@ -145,8 +123,7 @@
 		{
 			throw new Exception("Worksheet name cannot be more than 31 chars");
 		}
-		bool flag5 = !IsNameFree(Name);
-		if (flag5)
+		if (IndexOfName(Name) >= 0)
 		{
 			throw new Exception("Worksheet name \"" + Name + "\" already used");
 		}
@@ -172,7 +149,7 @@
 			result = Name;
 			i = 1;
 		}
-		while (!IsNameFree(result))
+		while (IndexOfName(result) >= 0)
 		{
 			i = i + 1;
 			bool flag2 = Name == "Sheet";
